A wheel's smoke and grass cloud build up the longer it keeps spewing, but all of that build-up vanishes once the wheel has been quiet for two seconds. A driver who pauses a fraction too long between burnouts sees the cloud jump from full strength back to a faint first puff. Designers should be able to set, on the smoke controller in the inspector, how long a full build-up takes to drain away after that quiet period, for both tire smoke and grass clouds. Existing prefabs must look exactly as they do now until someone sets it.

Each wheel carries a `big_spew_multiplier` and a `big_spew_t`, the time of its last big spew. In `MakeTireSmoke`, a call that comes less than `RESET_BIG_SPEW_T` after the previous one, two seconds according to the comment there, adds 0.02. Fifty steady calls reach the cap of 1, which that comment equates with alpha 255 and size 2. Any longer gap goes to the `else` branch, which writes a plain 0. The grass path has its own `else` branch with the same plain 0, so both kinds of cloud forget everything in one step.

The cause is that the gap is only ever compared with the limit and never measured. A wheel that has been quiet for barely two seconds and one that has been quiet for a minute get the same answer. That makes a cliff: a gap just under the limit keeps the full build-up, and a gap just over it loses everything. How far past the limit the wheel is can be worked out from `big_spew_t`, which is still the old timestamp when the `else` branch runs, because it is only overwritten afterwards.

I want the drain to start where the existing window ends. The amount lost is the time past `RESET_BIG_SPEW_T` divided by a configurable number of seconds, floored at 0. A new public field, `m_spew_cooldown_seconds`, holds that number, so it appears in the inspector alongside `m_player_dirt_settings`, and each prefab can have its own value. It defaults to 0, which I treat as no drain at all: the build-up drops at once, as it does today. A negative value typed by mistake takes the same route, and that also keeps the division away from zero.

Take a wheel at a multiplier of 1 that spews again after 3 seconds. Today the `else` branch sets it to 0. With the field at 4, the wheel is 1 second past the window, loses 1/4, and comes back at 0.75; with the field at 0 it still gets 0. Now take the same wheel after 7 seconds with the field at 4. It is 5 seconds over, the subtraction gives -0.25, and the floor turns that into 0, so a long rest still ends in a fresh puff.

Another way would be to lower the multiplier a little on every fixed step. I prefer to work it out when the wheel next spews. Nothing needs the value while the wheel is silent, and the stored timestamp already says how long that was. Simply lengthening the two-second window is no answer either, because it only moves the cliff and changes the look of every existing prefab.

Both `else` branches need the new rule. `WheelArray` passes the same car and wheel indices to the smoke and the grass calls, and both paths keep their state in `m_wi`, so a wheel moving from tarmac to grass probably carries one build-up across. If only one path drained, the result would depend on which surface the wheel happened to touch first. I put the calculation in one small helper, `get_drained_multiplier`, and call it from both places, leaving the ramp-up branches alone. Two comments also stop being true: the one above the ramp in `MakeTireSmoke`, and the summary on `big_spew_t`, which says a long gap resets the multiplier.

The boundaries work out well. At a gap of exactly `RESET_BIG_SPEW_T` the overshoot is 0, so the multiplier is kept as it is, with no jump against the branch just below the limit. A wheel that has never built anything up starts from 0 and the floor keeps it there. The call that drains also refreshes the timestamp, so the next prompt call climbs by 0.02 from the drained value and the same silence is never charged twice. One thing still has to be checked: whether `Time.time` stands still while the game is paused. If it does not, a pause counts as quiet time, just as it already does for the reset.

A test should pin the default first: with the field at 0, any gap of two seconds or more yields 0 on both paths. With the field at 4 and a starting multiplier of 1, it should expect 1 at a gap of exactly two seconds, 0.75 at three and 0 at six or beyond. A last case should spew twice after a long gap and confirm that the second call climbs instead of draining again.

@@ -24,6 +24,11 @@
     public ParticleSystem m_small_dirt_dirtcloud;
     public ParticleSystem m_player_dirt;
     public DORNEMEX.TireParticleSettings m_player_dirt_settings;
+    /// <summary>
+    /// Seconds a full smoke or grass build-up takes to drain once a wheel has been quiet for
+    /// RESET_BIG_SPEW_T. At 0 or below the build-up is dropped at once.
+    /// </summary>
+    public float m_spew_cooldown_seconds = 0.0f;
 
     private bool m_system_paused;
     /// <summary>
@@ -50,8 +55,8 @@
     struct WheelInfo
     {
         /// <summary>
-        /// Time.time of the wheel's last big spew; a gap of RESET_BIG_SPEW_T or more resets the
-        /// multiplier.
+        /// Time.time of the wheel's last big spew; after a gap of RESET_BIG_SPEW_T or more the
+        /// multiplier drains over m_spew_cooldown_seconds, or resets when no cooldown is set.
         /// </summary>
         public float big_spew_t;
         public float big_spew_multiplier;
@@ -219,6 +224,23 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier left to a wheel that spews again after RESET_BIG_SPEW_T or more of quiet. Must be
+    /// called before big_spew_t is refreshed, since the length of the gap is read from it.
+    /// </summary>
+    private float get_drained_multiplier(int wheel_idx)
+    {
+        if (m_spew_cooldown_seconds <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // For example, 1 second past the window with a 4 second cooldown takes away 0.25.
+        var overdue = Time.time - m_wi[wheel_idx].big_spew_t - RESET_BIG_SPEW_T;
+        var drained = overdue / m_spew_cooldown_seconds;
+        return Mathf.Max(m_wi[wheel_idx].big_spew_multiplier - drained, 0.0f);
+    }
+
     public void MakeTireSmoke(Vector3 p, Vector3 v, int car, int wheel, bool burnout)
     {
         // Inherited velocity is cut to 60% and given a small upward push before random spread is
@@ -228,7 +250,8 @@
 
         var wheel_idx = get_wheel_idx(car, wheel);
         // Each call within two seconds of the last adds 0.02, so 50 steady calls reach the cap of
-        // 1, giving alpha 255 and size 2; a gap of two seconds or more drops it to 0.
+        // 1, giving alpha 255 and size 2; a gap of two seconds or more drains it over
+        // m_spew_cooldown_seconds, or drops it to 0 when no cooldown is set.
         if (Time.time - m_wi[wheel_idx].big_spew_t < RESET_BIG_SPEW_T)
         {
             m_wi[wheel_idx].big_spew_multiplier += 0.02f;
@@ -239,7 +262,7 @@
         }
         else
         {
-            m_wi[wheel_idx].big_spew_multiplier = 0;
+            m_wi[wheel_idx].big_spew_multiplier = get_drained_multiplier(wheel_idx);
         }
         m_wi[wheel_idx].big_spew_t = Time.time;
 
@@ -338,7 +361,7 @@
                     }
                     else
                     {
-                        m_wi[wheel_idx].big_spew_multiplier = 0;
+                        m_wi[wheel_idx].big_spew_multiplier = get_drained_multiplier(wheel_idx);
                     }
                     m_wi[wheel_idx].big_spew_t = Time.time;
 
